The storage tests let a second process overwrite only a value that the service has already saved. Nothing checks a key that the other process is the first to write, although the service and the mapping tool share one configuration message. Cover that case: the service must find and load such a key, its own keys must stay intact, and its next save must not lose what the other process wrote. Keep the present checks as they are.

The cross-process part of L1 opens a second session on the agent mailbox, takes the configuration message, reads the value the service has saved under `l1`, writes `09:00:00` over it and saves. That proves an overwrite of a known key travels between sessions. It says nothing about a key that does not exist until the other side creates it, or about what happens to one key when the other side writes a different one. Both matter, because every key sits as a named property on the same message.

The most damaging failure here would be a lost update. If the service kept an old copy of the message and wrote all of it back, its next save could wipe a key the other process had just added. L1 cannot catch that, since both sides work on the single key `l1`. I want a case with two keys, one owned by each side, where the service saves after the other process has saved. I expect the store to pass as it stands, but that still has to be checked by running the case against it.

The new case, L3, saves `l3` with `08:30:00` from the service, which also makes sure the message exists before the second session asks for it. It then registers the pair `d:e/f` and `4343` with `addTBL` and asserts that the lookup gives null, because nothing is stored under `d_e_f` yet. The second session writes `d_e_f` with `09:00:00`. From then on `FindGuidForMCL_ID("4343")` must return `d:e/f`, `d_e_f` must load with `09:00:00`, and `l3` must still read `08:30:00`. The underscore form follows the key `a_b_c` that L2 already deletes. Finally the service saves `l3` as `10:00:00`, and both keys are read again: `10:00:00` for its own, and still `09:00:00` for the foreign one. A stale write-back would make that last read fail.

Repeating the session setup in a second test would be easy, but it has a delicate part: `Store.Directory` is set only around the logon and put back to null afterwards. Two copies of that could drift apart, so I move it into a private method that returns the message. The property tag lookup has the key `l1` fixed inside the name, so it becomes a small method taking the key. For `l1` it builds exactly the same name and applies the same `0x001E` type, so L1 reads and writes the same property as before and none of its assertions change.

I considered stretching L1 instead. It already covers saving, sharing and deleting, and a failure there would be harder to place. A separate case with its own keys names the broken promise directly. I also leave out asserting what the second session sees after a delete, because how an absent property reads through that interface is not something these lines establish.

The tests share one mailbox, so L3 deletes both of its keys at the end. The pair given to `addTBL` probably stays registered, just as the one for `42` does in L2, which is harmless once `d_e_f` no longer loads; I pick an identifier unlikely to meet another test's. One assumption deserves a check: asking for the tag of a name nobody has saved yet has to yield a usable tag in the second session. The class summary speaks of jobs L1-L2, so it has to say L1-L3.

@@ -6,7 +6,7 @@
 namespace Enterprise.Tests.AlrorixImport
 {
     /// <summary>
-    /// Jobs L1-L2 of AgentEmailStorage (007): the key-to-XML store on the agent mailbox's
+    /// Jobs L1-L3 of AgentEmailStorage (007): the key-to-XML store on the agent mailbox's
     /// configuration message, which the service and the mapping tool share from two processes.
     /// </summary>
     [Collection("remoting")]
@@ -26,12 +26,8 @@
             Assert.Equal("<?xml version=\"1.0\"?><tbl time=\"08:30:00\" />", AlrorixService.Storage.LoadXml("l1").OuterXml);
 
             // Another process's session sees the saved value, and its own save is seen here.
-            Store.Directory = AlrorixService.ExchangeDir;
-            RDOSession other = RedemptionLoader.new_RDOSession();
-            other.LogonExchangeMailbox("agent", "localhost");
-            Store.Directory = null;
-            RDOMail message = other.Stores.DefaultStore.RootFolder.Folders.Item("welvitecAgentInfo").Items[1];
-            int tag = message.GetIDsFromNames("{00020329-0000-0000-C000-000000000046}", "ProviderAlrorix.l1") | 0x001E;
+            RDOMail message = OpenMessageInAnotherSession();
+            int tag = PropertyTag(message, "l1");
             Assert.Equal("<?xml version=\"1.0\"?><tbl time=\"08:30:00\" />", message[tag]);
             message[tag] = "<?xml version=\"1.0\"?><tbl time=\"09:00:00\" />";
             message.Save();
@@ -51,5 +47,43 @@
             AlrorixService.Storage.DeleteXml("a_b_c");
             Assert.Null(AlrorixService.Storage.FindGuidForMCL_ID("42"));
         }
+
+        [Fact]
+        public void L3_AKeyFirstSavedByAnotherProcessIsFoundHereAndNeitherSideLosesTheOthersKey()
+        {
+            AlrorixService.Storage.SaveXml("l3", AlrorixService.Xml("<tbl time='08:30:00'/>"));
+            AlrorixService.Storage.addTBL("d:e/f", "4343");
+            Assert.Null(AlrorixService.Storage.FindGuidForMCL_ID("4343"));
+
+            RDOMail message = OpenMessageInAnotherSession();
+            message[PropertyTag(message, "d_e_f")] = "<?xml version=\"1.0\"?><tbl time=\"09:00:00\" />";
+            message.Save();
+            Assert.Equal("d:e/f", AlrorixService.Storage.FindGuidForMCL_ID("4343"));
+            Assert.Equal("09:00:00", AlrorixService.Storage.LoadXml("d_e_f").ChildNodes[1].Attributes["time"].Value);
+            Assert.Equal("08:30:00", AlrorixService.Storage.LoadXml("l3").ChildNodes[1].Attributes["time"].Value);
+
+            // A later save here keeps what the other process wrote.
+            AlrorixService.Storage.SaveXml("l3", AlrorixService.Xml("<tbl time='10:00:00'/>"));
+            Assert.Equal("10:00:00", AlrorixService.Storage.LoadXml("l3").ChildNodes[1].Attributes["time"].Value);
+            Assert.Equal("09:00:00", AlrorixService.Storage.LoadXml("d_e_f").ChildNodes[1].Attributes["time"].Value);
+
+            AlrorixService.Storage.DeleteXml("d_e_f");
+            AlrorixService.Storage.DeleteXml("l3");
+        }
+
+        // The configuration message as another process's session opens it.
+        private static RDOMail OpenMessageInAnotherSession()
+        {
+            Store.Directory = AlrorixService.ExchangeDir;
+            RDOSession other = RedemptionLoader.new_RDOSession();
+            other.LogonExchangeMailbox("agent", "localhost");
+            Store.Directory = null;
+            return other.Stores.DefaultStore.RootFolder.Folders.Item("welvitecAgentInfo").Items[1];
+        }
+
+        private static int PropertyTag(RDOMail message, string key)
+        {
+            return message.GetIDsFromNames("{00020329-0000-0000-C000-000000000046}", "ProviderAlrorix." + key) | 0x001E;
+        }
     }
 }
